Setting up a channel window is all-or-nothing today. Any step that throws skips every later step: a bad saved setting, a menu problem or a missing icon leaves the window without browser, panels or timers, and only one line is logged. Stored settings that hold no JSON also leave the outbox and inbox with no settings. Setup should carry on past a failed step, fall back to default settings when the stored ones are empty or unreadable, and report which steps failed. Start should refuse, with a clear log line, when the browser or the panels are missing.

SetupForm runs its whole body in one try block. A local step counter moves from 1 to 8, and a single catch logs "name > step, message". The doc comment states the consequence: a throw in CreateMenus logs "name > 4", and no panels or timers are set up. The steps are mostly independent. Naming and styling the window, reading settings, building menus, building the browser, creating the log, outbox and inbox panels, hooking the timers, registering in the shared lists and translating do not need each other to have succeeded. One try around all of them still turns any single failure into a half-built window.

The settings step shows the problem best. The key joins code and id, for example "TP-7". When an entry matches, its Isi goes straight into JsonConvert.DeserializeObject. Suppose Isi is malformed, say a lone "{". Step 3 throws and the log gets "name > 3, ...". Menus, browser, panels, timers and registration are never done, so the window is an empty shell. Suppose instead Isi is an empty string. DeserializeObject returns null rather than throwing, so Cfg becomes null. The outbox and inbox are then built with Cfg = null, and they probably fail later, far from the cause.

Start then makes things worse. It selects a tab, calls StartQueue and polls for Browser up to 10000/100 = 100 times at 100 ms. If SetupBrowser failed, or never ran because an earlier step threw, the polling waits the full ten seconds. Step 4 then dereferences a null Browser. The catch writes through Log.AddData, but when setup stopped before step 6, Log was never created. The catch of an async void method then throws itself, and the user gets nothing useful.

So I want each setup step to run on its own. The natural shape is a small private method that takes the step number, a short step name and an Action. It runs the action and, on a throw, records the name and logs through AddLog with the same "name > step, message" text and the same "SetupForm" source the catch uses today. SetupForm becomes a sequence of these calls. I keep the existing step numbers, so a logged line still says which step failed and can be read exactly as before. Several parts of step 6 share the number 6, which matches what the log shows today.

I also considered the alternative the code itself suggests: keeping one try and adding more catch-and-continue blocks inline. That repeats the logging line eight times and buries the step structure. The helper keeps every step's body where it stands now and at its current indentation, inside a lambda. The lines of real work do not change at all. Only the `step = N;` markers become step boundaries.

I have to choose the granularity. Splitting log, outbox, inbox and timers into separate steps reads nicely, but they belong together in practice, because the window is not usable for sending or receiving without them. They stay together as one "Panels" step numbered 6, followed by Registration (7) and Translation (8). Steps 1 and 2 stay as they are, named Account and Window. The existing comment "App.FrmMain must already be set, or this line throws during step 2" stays true. A missing main form now costs only the icon, the TabAtas setting and the colours set after it, not the whole window.

For settings, the fallback goes inside the step. The step first assigns a fresh AppSettings to Cfg and only then reads the stored entry. When an entry matches, its deserialized value replaces the defaults, or a new AppSettings if DeserializeObject returns null. With Isi "{" for "TP-7", the new code logs "name > 3, ..." as before. Cfg keeps its defaults, and menus, browser, panels, timers and registration all follow. With Isi "" the new code logs nothing for step 3 and Cfg is the default settings instead of null. A caller will notice that last difference, so the task names it. The comment that says no match gives default settings stays correct. I only add a line saying the defaults go in first.

Start must learn about failures. SetupForm clears a list of failed step names at its start and appends to it through the helper. Start compares that list with a fixed set of steps it cannot do without: "Browser", because Start's whole purpose is InitBrowser, and "Panels", because Start's own catch logs through Log. If either is in the failures, Start logs through AddLog, not Log, which may not exist, and returns before selecting the tab or calling StartQueue. For the SetupBrowser failure case the new behaviour is immediate: the log gets "name > not started, setup incomplete: Browser". Today there is a ten-second wait and then a crash in the catch. If SetupForm has not run or nothing failed, the list is empty and Start behaves exactly as now. That includes the existing poll and the step 4 error path, whose comment therefore stays accurate.

At the end of SetupForm, if anything failed, one summary line is logged with the failed names joined by commas, for example "name > setup incomplete: Menus, Translation". That gives a single place to see the state of the window after several independent failures. The per-step lines still carry the exception messages.

One detail about names in log lines. The old catch used the parameter account.Name. If account was null, step 2 threw and the catch itself then threw on account.Name, escaping an async void method. The helper and the summary use Account?.Name instead. After step 1 this is the same object, and a null account now yields a log line rather than an unhandled exception. This is a side effect of moving logging into the helper, not a separate goal.

The edge cases follow from the sequencing. isDone = true still sits between the two timer hookups inside the Panels step, so it is set exactly when the first timer is hooked, as today. If an earlier step such as Menus fails, isDone and the timers are now set up where before they were not. That is the point of the change. The timers probably only fire once StartQueue starts them, and Start refuses to run when Browser or Panels failed, so a window missing its browser should not start processing. That still has to be checked in StartQueue. A failure inside the Panels step, for instance in the inbox after Log was created, still marks Panels as failed and blocks Start. I accept that conservative outcome.

SetupForm remains async void with no awaits, as it is now. The only statements outside a step are clearing the list, the helper calls themselves and the summary AddLog. The old catch's AddLog was equally unprotected, so nothing new can escape that could not escape before. The helper needs List<string>, so System.Collections.Generic joins the imports. Where and ToList come from System.Linq, which the file already uses. The file header and the doc comment on SetupForm describe the old all-or-nothing behaviour and the example with CreateMenus, so both are rewritten to match: each step runs on its own, failures are logged and recorded, and Start will not run without the steps it needs.

A test should pin down several things. An Isi of "" gives default settings rather than a null Cfg on both panels. A malformed Isi logs step 3 and still produces the outbox and inbox. A throwing CreateMenus still registers the form in App.LstFormBrowser. After a SetupBrowser failure, Start returns at once with the "not started" line and never calls StartQueue. With a clean setup, Start's sequence and log output are unchanged.

@@ -4,13 +4,15 @@
  * outbox and inbox panels, hooks up the timers and registers the form in the shared lists. Start
  * then starts the queue and initializes the browser, and SocketJS runs the socket script in the
  * loaded page and attaches the web-message handler. Each method records a step number, so a logged
- * error shows how far it got.
+ * error shows where it happened. SetupForm runs each step on its own, so one failing step does not
+ * stop the ones after it, and Start will not run when a step it needs has failed.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,20 +22,30 @@
 {
     public partial class FrmTokopediaCom : FrmWithCallBack
     {
+        // Names of the setup steps that threw during SetupForm, in the order they ran.
+        private readonly List<string> setupStepFailures = new List<string>();
+
+        // Setup steps without which Start has nothing to start.
+        private static readonly string[] requiredSetupSteps = { "Browser", "Panels" };
+
         /// <summary>
-        /// async void, so errors are caught and logged here and never reach the caller. Any step
-        /// that throws leaves every later step undone. For example, a throw in CreateMenus logs
-        /// "name &gt; 4", and no panels or timers are set up.
+        /// async void, so errors are caught and logged here and never reach the caller. Each step
+        /// runs on its own: a step that throws is logged and recorded, and the steps after it
+        /// still run. For example, a throw in CreateMenus logs "name &gt; 4", and the panels and
+        /// timers are still set up.
         /// </summary>
         private async void SetupForm(Account account, object frmMenu)
         {
-            var step = 0;
-            try
+            setupStepFailures.Clear();
+
+            RunSetupStep(1, "Account", () =>
             {
-                step = 1;
                 Account = account;
                 FrmMenu = frmMenu;
-                step = 2;
+            });
+
+            RunSetupStep(2, "Window", () =>
+            {
                 ToolName = $"{ToolCode}-{Account.Name}";
                 Text = ToolName;
                 // App.FrmMain must already be set, or this line throws during step 2.
@@ -45,20 +57,27 @@
                 TabInbox.BackColor = BackColor;
                 TabLogs.BackColor = BackColor;
                 LblProgres.BackColor = Aside.BackColor;
+            });
 
-                step = 3;
+            RunSetupStep(3, "Settings", () =>
+            {
+                // Defaults go in first, so an entry that cannot be read leaves them in place.
+                Cfg = new AppSettings();
                 // The key joins code and id with a dash: Code "TP" and Id "7" give "TP-7". The
                 // first entry with that code supplies its Isi as JSON. With no match, default
                 // settings are used.
                 var kode = $"{Account.Code}-{Account.Id}";
                 var pluginsetting = App.Pluginsettings.Where(o => o.Code == kode).FirstOrDefault();
-                Cfg = pluginsetting == null ? new AppSettings() : JsonConvert.DeserializeObject<AppSettings>(pluginsetting.Isi);
+                if (pluginsetting != null)
+                    Cfg = JsonConvert.DeserializeObject<AppSettings>(pluginsetting.Isi) ?? new AppSettings();
+            });
 
-                step = 4;
-                CreateMenus();
-                step = 5;
-                SetupBrowser();
-                step = 6;
+            RunSetupStep(4, "Menus", () => CreateMenus());
+            RunSetupStep(5, "Browser", () => SetupBrowser());
+
+            // The log, outbox and inbox panels and the timers make up one step; Start needs it.
+            RunSetupStep(6, "Panels", () =>
+            {
                 Log = new AxLog(this, DataLog) { Visible = true, Dock = DockStyle.Fill };
                 TabLogs.Controls.Add(Log);
 
@@ -74,18 +93,18 @@
                 TimerAntrian.Elapsed += OnTimerAntrian;
                 isDone = true;
                 TimerSendMessage.Elapsed += OnTimerSendMessage;
+            });
 
-                step = 7;
+            RunSetupStep(7, "Registration", () =>
+            {
                 App.TranslateForms.Add(this);
                 App.LstFormBrowser.Add(this);
+            });
 
-                step = 8;
-                TranslateForm();
-            }
-            catch (Exception ex)
-            {
-                AddLog($"{account.Name} > {step}, {ex.Message}", "SetupForm", true);
-            }
+            RunSetupStep(8, "Translation", () => TranslateForm());
+
+            if (setupStepFailures.Count > 0)
+                AddLog($"{Account?.Name} > setup incomplete: {string.Join(", ", setupStepFailures)}", "SetupForm", true);
         }
 
         public async void SocketJS()
@@ -111,6 +130,14 @@
             var step = 0;
             try
             {
+                // A window whose browser or panels could not be set up has nothing to start.
+                var missing = requiredSetupSteps.Where(setupStepFailures.Contains).ToList();
+                if (missing.Count > 0)
+                {
+                    AddLog($"{Account?.Name} > not started, setup incomplete: {string.Join(", ", missing)}", "Start", true);
+                    return;
+                }
+
                 step = 1;
                 MainContainer.SelectedTab = MainContainer.TabPages[""];
                 step = 2;
@@ -138,5 +165,23 @@
                 Log.AddData($"{step}, {ex.Message}", "", "", true);
             }
         }
+
+        /// <summary>
+        /// Runs one step of SetupForm on its own. A throw is logged as "name &gt; step, message"
+        /// and the step's name is recorded, so Start can tell what is missing. The caller goes on
+        /// with the next step either way.
+        /// </summary>
+        private void RunSetupStep(int step, string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                setupStepFailures.Add(name);
+                AddLog($"{Account?.Name} > {step}, {ex.Message}", "SetupForm", true);
+            }
+        }
     }
 }
